The signature packet tests only use small lengths. The hashed and unhashed subpacket areas, the two-octet subpacket length and the MPI bit counts all have values for which the high octet contributes nothing. A parser that ignored those octets would still pass, yet a 2048-bit RSA signature or a long notation depends on them.

Please extend the tests to cover lengths where the high octet matters in each of these fields, and check the hashed length for large hashed areas too. Every case and check we have today should stay.

The signature tests hand-build packet bodies, and the size fields in those bodies are all small. The hashed area in the two-octet test is written as `0, 213`, the unhashed area in the embedded signature test as `0, 15`, and the MPI bit counts are 24 and 7. The one two-octet subpacket length is `192, 9`. In each of these fields the high octet is either zero or, in the subpacket case, has a value that the formula turns into zero.

This matters most for the subpacket length. The existing comment gives (192 - 192) * 256 + 9 + 192 = 201, so the multiplied term vanishes. A parser that skipped the first octet and simply returned the second octet plus 192 would also get 201. With the octets 193 and 9 the correct result is 256 + 9 + 192 = 457, while the faulty parser still gets 201. It then starts the next subpacket in the middle of the notation and probably never finds the issuer.

The same input also exercises the hashed area length. Today the area holds 203 notation bytes and 10 issuer bytes, which gives 213 and the octets 0 and 213. With a 457-byte notation the area is 459 + 10 = 469 bytes, and its octets are 1 and 213. The low octet is the same in both cases, so only the high octet tells them apart. I also want this test to check `HashedLength`, which it does not do now. The value is 4 + 2 + 469 = 475 for this input and 219 for the existing one.

I turn the two-octet test into a theory instead of writing a near copy of it. The case 192, 9, 201 stays as the first row, and the issuer and MPI checks run for every row. I add 193, 9, 457 and also 223, 255, 8383. The last row is the largest length that the two-octet form gives with a first octet of 223: 31 * 256 + 255 + 192. The rows spell out both octets and the expected length, so the test does not derive the encoding with code that could share a mistake with the parser.

Two small helpers keep the bodies readable. `Notation` builds the type 20 subpacket from its two length octets and its length, with a zero-filled body as the present test has. The length includes the type byte, so the body is one byte shorter than the length. `TwoOctets` writes a 16-bit big-endian field, which both subpacket areas and the MPI bit count need. Computing the area length from the assembled array is safer than a literal per row, because a wrong literal would look like a parser fault.

MPIs need a theory of their own, because the bit count is rounded up to whole bytes. The present values show 24 bits as 3 bytes and 7 bits as 1 byte. I add 9 bits as 2 bytes, and 2047 and 2048 bits as 256 bytes each. The octets for 2048 are 8 and 0, so a reader that looked only at the low octet would see a count of zero. The 2047-bit row covers rounding and the high octet together. The value bytes count upwards, so a shifted or shortened read does not compare equal, and the first byte is set to the highest bit that the count permits. This gives 0x01, 0x40 and 0x80 for the three rows, which keeps each MPI well formed.

The unhashed area has its own length field, so the hashed cases do not prove anything about it. I let the embedded signature test run both with and without a long notation in front of the embedded subpacket. Without the notation the area is still 15 bytes, so the body is the one used today. With the notation it is 459 + 15 = 474 bytes, written as 1 and 218. The embedded signature must still be found and parsed as a separate signature in both cases. The comment that calls the whole area 15 bytes would become false, so it has to describe the embedded subpacket instead.

I leave out the five-octet subpacket length. It is a separate encoding, and I would have to check first whether the parser supports it. Everything here stays within forms that the tests already use, with larger numbers.

I expect the parser to handle these inputs, but that still has to be confirmed by running the tests. If a row fails, the fault is probably in the packet reading code and should be fixed there, not by weakening the row. The comment at the top should also mention the larger lengths, since it lists what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Feeds hand-built v4 signature packet bodies to PacketFactory.Create and checks what
  * SignaturePacket reads: signature type, hash algorithm, issuer key id, hashed length, subpackets
- * with one- and two-octet lengths, an embedded signature, and the MPI values.
+ * with one- and two-octet lengths, an embedded signature, and the MPI values. Each length field
+ * is also given a value of 256 or more, for which its high octet counts.
  */
 using System.Linq;
 using PRILALIO.SDK.Internal.Platypatch.Pgp.Enums;
@@ -12,6 +13,13 @@
 {
     public class PgpPacketTests
     {
+        // A notation subpacket (type 20) with a two-octet length, which includes the type byte.
+        private static byte[] Notation(int first, int second, int length) =>
+            new byte[] { (byte)first, (byte)second, 20 }.Concat(new byte[length - 1]).ToArray();
+
+        // A big-endian 16-bit field: the length of a subpacket area or the bit count of an MPI.
+        private static byte[] TwoOctets(int value) => new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+
         [Fact]
         public void ParsesAV4RsaSignatureWithItsIssuerAndValue()
         {
@@ -39,29 +47,53 @@
             Assert.Equal(new byte[] { 0xFF, 0xC3, 0x28 }, packet.Signature.Single().RawValue);
         }
 
-        [Fact]
-        public void ReadsSubpacketsWithATwoOctetLength()
+        [Theory]
+        [InlineData(9, 2)]
+        [InlineData(2047, 256)]
+        [InlineData(2048, 256)]
+        public void ReadsAnMpiByItsBitCount(int bits, int length)
         {
-            // Two-octet length: (192 - 192) * 256 + 9 + 192 = 201.
-            var notation = new byte[] { 192, 9, 20 }.Concat(new byte[200]);         // 201 bytes: type 20 and its body
+            byte[] value = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+            value[0] = (byte)(1 << ((bits - 1) % 8));                              // the highest bit the count permits
+            var body = new byte[] { 4, 0x00, 1, 8, 0, 0, 0, 0, 0xAA, 0xBB }
+                .Concat(TwoOctets(bits)).Concat(value).ToArray();
+
+            var packet = (SignaturePacket)PacketFactory.Create(TagType.Signature, (uint)body.Length, body);
+
+            Assert.Equal(value, packet.Signature.Single().RawValue);
+        }
+
+        [Theory]
+        [InlineData(192, 9, 201)]
+        [InlineData(193, 9, 457)]
+        [InlineData(223, 255, 8383)]
+        public void ReadsSubpacketsWithATwoOctetLength(int first, int second, int length)
+        {
+            // Two-octet length: (first - 192) * 256 + second + 192.
             byte[] issuer = { 9, 16, 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
-            // The hashed length 213 is the 203 notation bytes plus the 10 issuer bytes.
-            var body = new byte[] { 4, 0x00, 1, 8, 0, 213 }.Concat(notation).Concat(issuer)
+            // The hashed area is the notation with its two length octets plus the 10 issuer bytes.
+            byte[] hashed = Notation(first, second, length).Concat(issuer).ToArray();
+            var body = new byte[] { 4, 0x00, 1, 8 }.Concat(TwoOctets(hashed.Length)).Concat(hashed)
                 .Concat(new byte[] { 0, 0, 0xAA, 0xBB, 0, 7, 0x7F }).ToArray();
 
             var packet = (SignaturePacket)PacketFactory.Create(TagType.Signature, (uint)body.Length, body);
 
             Assert.Equal("0123456789ABCDEF", packet.IssuerKey);
+            Assert.Equal((uint)(4 + 2 + hashed.Length), packet.HashedLength);
             Assert.Equal(new byte[] { 0x7F }, packet.Signature.Single().RawValue);
         }
 
-        [Fact]
-        public void ReadsAnEmbeddedSignatureAsASignatureBody()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsAnEmbeddedSignatureAsASignatureBody(bool afterLongNotation)
         {
             byte[] embedded = { 4, 0x19, 1, 10, 0, 0, 0, 0, 0xAA, 0xBB, 0, 7, 0x7F };  // v4 primary key binding, SHA512
-            // The unhashed area is 15 bytes: one length byte 14, then the type byte and the
-            // 13-byte embedded body.
-            var body = new byte[] { 4, 0x18, 1, 8, 0, 0, 0, 15, 14, 32 }.Concat(embedded)
+            // The embedded subpacket is 15 bytes: one length byte 14, then the type byte and the
+            // 13-byte embedded body. The notation puts 459 bytes in front of it.
+            byte[] unhashed = (afterLongNotation ? Notation(193, 9, 457) : new byte[0])
+                .Concat(new byte[] { 14, 32 }).Concat(embedded).ToArray();
+            var body = new byte[] { 4, 0x18, 1, 8, 0, 0 }.Concat(TwoOctets(unhashed.Length)).Concat(unhashed)
                 .Concat(new byte[] { 0xAA, 0xBB, 0, 7, 0x7F }).ToArray();
 
             var packet = (SignaturePacket)PacketFactory.Create(TagType.Signature, (uint)body.Length, body);
